Long dialog item names are always cut to fit the item's width, even when slightly smaller text would show them whole. Players then lose the end of a choice they are asked to confirm.

Let a caller choose, per item, that a too-wide name is drawn smaller first, down to a smallest allowed size with a sensible default, and is cut only if it is still too wide at that size. The item's method that returns a shortened name for a given length must respect the same choice. Items that don't ask for this must look and behave exactly as now.

The name display has one answer to a name that is too wide. It works out a canvas size by dividing the name area by the text scale, measures the name with the message's font, and passes both widths to GetSizeReducedString. Whatever comes back goes to StartMessage. The scale is already settled by then and takes no account of how wide the name is, so a name a few units over the limit is treated the same way as one twice too long.

The numbers in the existing comment show the effect. A 336x56 name area at scale 0.5 gives a 672x112 canvas. A name measuring 800 is over 672, so it is shortened to fit 672, although drawing it at 84 percent of its size would show every character. In a dialog the name is the choice itself, so the missing end can be the part that matters.

The cause is one of order as much as of a missing option. The scale is handed to the control before the name is measured, and the measuring happens only inside the block that restarts the message. To let the width influence the scale, I have to decide whether the text must be flowed again, and how far it shrinks, before suitableScale is built.

I want this as a per-item setting that starts switched off. The dialog window builds an array of these items, and some of them are constructed with the first item so that they share its window. None of that should change appearance because a new ability exists. The constructor stays as it is, and a caller that wants smaller text asks for it through SetNameShrink, with an optional smallest rate that defaults to 0.6.

The obvious alternative is to let callers use SetLineNum, since the line count already plays a part in the display. That value means how many lines the name has, though, and inflating it to get smaller text would be a lie that only works in whole steps. Having the caller compute a scale is no better, because the canvas width depends on the area reserved for the button, which the item knows and the caller would have to duplicate.

The fitting itself is a small calculation. If shrinking is allowed and the measured width exceeds the canvas width, the ratio between the two is the rate at which the whole name fits. For the 800-wide name on a 672 canvas that is 0.84, so the final scale becomes 0.5 times 0.84, or 0.42, and the name is shown complete. If the ratio falls below the smallest rate, I use the smallest rate and cut what is left over.

A name measuring 1400 shows that second case. Its ratio is 0.48, which is under 0.6, so the text is drawn at 0.3 and the width available in font units becomes 672 divided by 0.6, which is 1120. The name is still cut, but to 1120 instead of 672. With the setting off, the rate stays 1 and the limit passed on is still 672, exactly as today.

There is a trap in the case that fits exactly. If I always went on to GetSizeReducedString, the limit would be the canvas width divided by a ratio that was itself computed from that width, and rounding could leave it a hair below the measured width. That would probably cost the name its last character, which is the very thing this is meant to avoid. So when the ratio is at or above the smallest rate, I return the name untouched.

Reflow needs the same care. StartMessage should run only when something relevant differs, and today's comparison covers the canvas size, the name, the line count and the button's visibility. I keep comparing the canvas before shrinking, so that comparison keeps its meaning, and add the two shrink settings with their own remembered values. Calling the setter each frame with the same arguments therefore restarts nothing, while switching it on for a name already displayed takes effect at the next Update. The rate found at the last reflow is kept in a field, because the scale is applied every frame while the measuring is not.

GetItemNameSizeReducedString has to follow, or the feature would defeat itself. A caller that shortens a name with it and then gives the result to SetItemName would hand over a name already cut for full-size text, and there would be nothing left to shrink. Its own example compares a text width of 320 with a limit of 236. With shrinking allowed at 0.6, I compare 320 with about 393.3, so the name is kept whole and the display can then reduce it. The margins are subtracted before the division because they don't shrink with the text. It reads the setting of the item it is called on, so a caller has to make the choice before asking.

The smallest rate is a divisor, so it can't be allowed to reach zero. I clamp it between 0.1 and 1. A rate of 1 with shrinking on is harmless: any name that is too wide has a ratio below 1, the rate stays at 1, and the cut happens at the old width. An area too narrow to leave any canvas width gives a ratio of zero or less, which also falls to the smallest rate and then to the ordinary cut. If an item has no height yet and the canvas width comes out as not a number, the greater-than test is false and the rate stays at 1.

Two visual consequences are worth accepting knowingly. Items next to each other can end up with slightly different text sizes, because each fits its own name; a window that prefers uniform text can simply leave the option off. The anchor of the text also matters, since a smaller scale pulls it toward wherever the control draws from. I expect that to look right because the control is already given varying scales, but it still has to be checked on screen with a single-line name.

Tests should pin the default first: with the setting untouched, an 800-wide name on a 672 canvas gets scale 0.5 and a cut at 672, and StartMessage runs once over repeated Updates. With shrinking on, the same name should arrive complete at 0.42, and a 1400-wide one should be cut at 1120 with scale 0.3. A name narrower than the canvas should give the same result either way.

Beyond that I would cover the transitions: switching the option on and off for a displayed name, changing only the smallest rate, and hiding the button so that the area widens. The shortening method deserves its own pair of cases, 320 against 236 with the option off and against 393.3 with it on. One case with a requested rate of 0 should confirm that it behaves as 0.1.

@@ -37,6 +37,14 @@
     /// Smaller side margin used when the button is hidden.
     /// </summary>
     private const float MSG_MARGIN_HIDDEN_X = 4.0f;
+    /// <summary>
+    /// Smallest shrink rate used for long names when the caller gives none.
+    /// </summary>
+    private const float NAME_SHRINK_DEFAULT_MIN_RATE = 0.6f;
+    /// <summary>
+    /// Lower bound of the smallest shrink rate; it is used as a divisor and must stay above zero.
+    /// </summary>
+    private const float NAME_SHRINK_LOWEST_RATE      = 0.1f;
 
     //-------------------------------------------------------------------------
     // ローカル変数宣言
@@ -95,6 +103,16 @@
     private int    msgLineNum_;
     private bool   msgIsDispButton_;
 
+    //[項目名の縮小表示用]
+    private bool  isNameShrink_;          // 長い項目名を縮小して収めるか
+    private float nameShrinkMinRate_;     // 縮小率の下限
+    private bool  msgIsNameShrink_;
+    private float msgNameShrinkMinRate_;
+    /// <summary>
+    /// Rate found at the last re-flow; multiplied into the text scale on every Update.
+    /// </summary>
+    private float msgNameShrinkRate_;
+
     /// <summary>
     /// Static counter shared by all items to keep control names unique.
     /// </summary>
@@ -247,6 +265,12 @@
         msgItemName_        = string.Empty;
         msgLineNum_         = 0;
         msgIsDispButton_    = true;
+
+        isNameShrink_         = false;
+        nameShrinkMinRate_    = NAME_SHRINK_DEFAULT_MIN_RATE;
+        msgIsNameShrink_      = isNameShrink_;
+        msgNameShrinkMinRate_ = nameShrinkMinRate_;
+        msgNameShrinkRate_    = 1.0f;
     }
 
     //終了化
@@ -333,6 +357,14 @@
     public void SetLineNum( int lineNum )
     {
         lineNum_ = lineNum;
+    }
+    //長い項目名を縮小して収めるかのセット（下限まで縮小しても収まらない分は短くする）
+    public void SetNameShrink( bool isShrink, float minRate = NAME_SHRINK_DEFAULT_MIN_RATE )
+    {
+        // GetItemNameSizeReducedString follows this setting at once, the display on the next
+        // Update.
+        isNameShrink_      = isShrink;
+        nameShrinkMinRate_ = UnityEngine.Mathf.Clamp( minRate, NAME_SHRINK_LOWEST_RATE, 1.0f );
     }
     //項目名の表示に必要なサイズを返す
     public Vector2 CalcItemNameDispSize( string itemName, Vector2 stdSize, bool isButtonHidden = false ) // 標準となるサイズ
@@ -375,7 +407,14 @@
 
         // Margins are removed from both the measured width and the limit so that only text widths
         // are compared; with 384 measured and a 300 limit, 320 is checked against 236.
-        return TimelineDataHelper.GetSizeReducedString( orgItemName, dispSize.x - ( msgMarginX * 2.0f ), limitLength - ( msgMarginX * 2.0f ) );
+        float textLimit = limitLength - ( msgMarginX * 2.0f );
+        if ( isNameShrink_ )
+        {
+            // The display can still shrink the text, so more of it may stay; at a smallest rate
+            // of 0.6 the 236 above becomes about 393.
+            textLimit /= nameShrinkMinRate_;
+        }
+        return TimelineDataHelper.GetSizeReducedString( orgItemName, dispSize.x - ( msgMarginX * 2.0f ), textLimit );
     }
     //項目名の表示に必要な行数を返す
     public int CalcItemNameLineNum( string itemName )
@@ -480,8 +519,14 @@
         //演出用情報取得
         Vector3 suitablePos    = GetItemNameSuitableDispPos();
         Vector2 suitableSize   = GetItemNameSuitableDispSize();
+        //演出用座標でのキャンバスサイズを算出（縮小前）
+        Vector2 suitableCanvasSize = suitableSize / msgScaleRate;
+        //流し込む文字と縮小率は、スケールをセットする前に決めておく
+        bool    isReflow       = IsNameReflowNeeded( suitableCanvasSize );
+        string  message        = ( isReflow ) ? FitItemName( msgCtrl, suitableCanvasSize.x ) : string.Empty;
         // The text scale is uniform in x and y, with z kept at 1.
-        Vector3 suitableScale  = new Vector3( msgScaleRate, msgScaleRate, 1.0f );
+        float   fitScaleRate   = msgScaleRate * msgNameShrinkRate_;
+        Vector3 suitableScale  = new Vector3( fitScaleRate, fitScaleRate, 1.0f );
         //表示色
         Color   suitableColor  = new Color( g_msgNameColor.r, g_msgNameColor.g, g_msgNameColor.b,
                                             g_msgNameColor.a * dispColor_.a );
@@ -493,30 +538,53 @@
         msgCtrl.SetScale( suitableScale );
         msgCtrl.SetColor( suitableColor );
 
-        //演出用座標でのキャンバスサイズを算出
-        Vector2 suitableCanvasSize = suitableSize / msgScaleRate;
         //キャンバスサイズが違ったら・メッセージが違ったら再び文字を流し込む
-        if ( suitableCanvasSize.Equals( msgNameCanvasSize_ ) == false
-          || itemName_         != msgItemName_
-          || lineNum_   != msgLineNum_
-          || isDispButton_ != msgIsDispButton_ )
-        {
-            // Runs only when the canvas size, name, line count or button visibility differs from
-            // the cached values; for example, a 336x56 name area at scale 0.5 gives a 672x112
-            // canvas.
-            solritor.Font font = msgCtrl.GetMessage().GetFont();
-            string orgMessage = itemName_;
-            Vector2 drawSize  = font.GetStringDrawSize( orgMessage );
-            // The name is shortened to fit the canvas width before it is shown.
-            string message    = TimelineDataHelper.GetSizeReducedString( orgMessage, drawSize.x, suitableCanvasSize.x );
-
+        if ( isReflow )
+        {
             msgCtrl.StartMessage( message );
             //比較保存用データの保存
             msgNameCanvasSize_ = suitableCanvasSize;
             msgItemName_   = itemName_;
             msgLineNum_    = lineNum_;
             msgIsDispButton_ = isDispButton_;
-        }
+            msgIsNameShrink_      = isNameShrink_;
+            msgNameShrinkMinRate_ = nameShrinkMinRate_;
+        }
+    }
+    //項目名を流し込み直す必要があるかを返す
+    private bool IsNameReflowNeeded( Vector2 canvasSize )
+    {
+        // True only when the canvas size, name, line count, button visibility or shrink setting
+        // differs from the cached values; for example, a 336x56 name area at scale 0.5 gives a
+        // 672x112 canvas.
+        return canvasSize.Equals( msgNameCanvasSize_ ) == false
+            || itemName_          != msgItemName_
+            || lineNum_           != msgLineNum_
+            || isDispButton_      != msgIsDispButton_
+            || isNameShrink_      != msgIsNameShrink_
+            || nameShrinkMinRate_ != msgNameShrinkMinRate_;
+    }
+    //項目名をキャンバス幅に収めた文字列を返す（縮小率も更新する）
+    private string FitItemName( UIMessageCtrl msgCtrl, float canvasWidth )
+    {
+        solritor.Font font = msgCtrl.GetMessage().GetFont();
+        Vector2 drawSize   = font.GetStringDrawSize( itemName_ );
+
+        msgNameShrinkRate_ = 1.0f;
+        if ( isNameShrink_ && drawSize.x > canvasWidth )
+        {
+            float fitRate = canvasWidth / drawSize.x;
+            if ( fitRate >= nameShrinkMinRate_ )
+            {
+                // The whole name fits at this rate. It is returned as it is, because a limit
+                // computed back from the rate could round below the width and cut a character.
+                msgNameShrinkRate_ = fitRate;
+                return itemName_;
+            }
+            msgNameShrinkRate_ = nameShrinkMinRate_;
+        }
+        // The name is shortened to the width that is available at the chosen rate.
+        return TimelineDataHelper.GetSizeReducedString( itemName_, drawSize.x, canvasWidth / msgNameShrinkRate_ );
     }
     //-------------
     //テキストタグパーサーの生成
